When a zombie is shot, the death clip starts at the same moment as the hit reaction instead of after it, so the hit is barely seen. A zombie that is already dying also still takes later animation requests. A second hit restarts the sequence, a bite can end the game, and a walk keeps it alive forever. Once hit, a zombie should play hit, then die, then be removed.

In RunAnimation the HIT case sets IsLock, plays the hit clip with PlayMode.StopAll and then calls PlayQueued for the die clip with QueueMode.PlayNow. PlayNow does not wait. It starts a copy of the die clip right away, so hit and die run together. The comment above that call says the die clip is queued and that the zombie goes when it ends, but it says nothing about the die clip waiting for the hit. The intent is plainly hit first, then die, and QueueMode.CompleteOthers gives exactly that: the die state waits until the other clips have finished.

The second weakness is that RunAnimation accepts every request the same way, whatever state the zombie is in. Once HIT has run, nothing stops another call from replacing the death sequence. A second HIT restarts the hit clip and queues another die, so each extra shot delays the removal. BITE sets WaitTimeBeforeEndGame on the game controller and plays the bite, so a zombie that was already shot can still end the game. The default case plays the looping walk, which never stops. VirtualUpdate then always sees a clip playing and never destroys the zombie. I will keep a private m_bDying flag, set it in the HIT case, and return early at the top of RunAnimation for anything except STOP while it is set. STOP stays allowed because stopping is a deliberate way to remove the zombie. The file header already says a stop removes it, and that should hold in every state.

I could test IsLock instead of adding a field, since HIT already sets it. But IsLock belongs to the base class and probably drives movement as well. Its getter and its other writers would still have to be checked. A private flag that means only "the death sequence has begun" has no such coupling and cannot be cleared from elsewhere.

A worked case uses the example scene, where hit is probably made 0.5 long and die 1 long. Today a HIT at time 0 starts both clips together. The hit ends at 0.5, the die at about 1.0, and the zombie is destroyed then, with the hit blended under the die until 0.5. With CompleteOthers the hit plays alone from 0 to 0.5, the die from 0.5 to about 1.5, and the zombie is destroyed after that. For a second case, take a BITE request at 0.3 after a HIT. Today it sets WaitTimeBeforeEndGame to the bite length and plays the bite over the death. With the guard it returns before touching anything, and the sequence continues.

Tests should pin down three things. After a hit, the hit clip plays before the die clip, and the last state shown for the zombie is still "playing die". A walk or bite requested after a hit changes neither the clip nor the controller's wait time. A stop after a hit still removes the zombie. Whatever the zombie does before any hit stays as it is, since the guard only applies once m_bDying is set.

@@ -15,6 +15,11 @@
 	/// have run first.
 	/// </summary>
 	private Animation m_animation;
+
+	/// <summary>
+	/// Set once a hit starts the hit-then-die sequence; after that only a stop is accepted.
+	/// </summary>
+	private bool m_bDying = false;
 		
 	// default 
 	public AnimationClip m_acWalk;
@@ -66,6 +71,13 @@
 	{
 		Debug.Log("ZombieNormal : Run animation");
 
+		// Once hit, the zombie is dying: only a stop may cut the hit and die clips short, so a
+		// later hit, bite or walk cannot replace them, end the game or keep the zombie alive.
+		if(m_bDying && iType != (int)ZOMBIE_ANIMATION_TYPE.STOP)
+		{
+			return;
+		}
+
 		switch(iType)
 		{
 			case (int)ZOMBIE_ANIMATION_TYPE.STOP:
@@ -83,10 +95,11 @@
 				break;
 			case (int)ZOMBIE_ANIMATION_TYPE.HIT:
 				IsLock = true;
+				m_bDying = true;
 				m_animation.Play(m_acHit.name, PlayMode.StopAll);
-				// When the queued die clip ends, VirtualUpdate sees nothing playing and destroys
-				// the zombie.
-				m_animation.PlayQueued(m_acDie.name, QueueMode.PlayNow);
+				// The die clip waits for the hit clip to finish; when it ends, VirtualUpdate sees
+				// nothing playing and destroys the zombie.
+				m_animation.PlayQueued(m_acDie.name, QueueMode.CompleteOthers);
 				break;
 				
 			// default animation walk
